The character in this forest scene can only be walked by holding the mouse over one of the two on-screen arrow buttons. Players at a keyboard have no way to move, and the left and right arrow keys do nothing. Holding a walking key should move the character exactly as holding the matching arrow button does. That means the same step size, the same arrow highlight, animation and footsteps, and the same scene change at either edge. Walking must stay blocked while an item is being dragged or the puzzle is open. The keys should be changeable in the Inspector, and keyboard walking should be possible to switch off.

Today, walking in Village_Camera_Ray sits under one condition: the left mouse button is held, no item is being dragged, and Puzzle is inactive. Inside that, a raycast from the mouse decides the direction. A hit tagged "Right_Arrow" runs the right-hand block and a hit tagged "Left_Arrow" runs the left-hand one. Each block swaps the arrow materials, nudges Character_Object by one unit in x, or hands StaticFadeInOut the next scene once past ±140. It also updates the Character animation flags. When that outer condition is false and an arrow is lit, the trailing else branch turns both arrows off. Nothing anywhere reads the keyboard, so the scene can only be walked by mouse.

The direction is the only thing the mouse contributes to walking. Everything after the tag comparison is direction-specific but not input-specific. So the cheapest faithful way to add keys is to keep the two long blocks exactly as they are and change where the direction comes from. I want a held right key to produce the same "Right_Arrow" decision the raycast produces, and a held left key to produce "Left_Arrow". Both blocks then run untouched, and the highlight, the animation, the Foot_Sound activation and the edge handling with its scene names and stored positions all stay identical.

I considered pulling both blocks out into separate walk methods and calling them from a new keyboard branch. That would move and re-indent most of the walking code for no behavioural gain. It would also make it easy to let the two paths drift apart. I also considered a second keyboard-only copy of the blocks, which is worse for the same reason. Feeding the existing comparisons from a different source keeps one code path.

The shape I'm settling on has three parts. Walk_Input_Check replaces the old inline condition. It returns false while Drag_Item is set or Puzzle is active, which are the same two blocks as before. It returns true if the mouse is held, and otherwise true only if a single walking key is held. Walk_Direction_Tag replaces the raycast line. While the mouse is held it performs exactly the old raycast and hands back the hit's tag. Otherwise it turns the key direction into "Right_Arrow" or "Left_Arrow". Keyboard_Walk_Direction reads the two configured keys and returns 1, -1 or 0. The two tag comparisons then test walk_tag instead of reading the hit's transform tag again.

Mouse input takes priority. If the button is held, the keys are not consulted that frame. The old mouse behaviour is therefore reproduced case by case. With the button held over an arrow the same block runs. With the button held over something else the raycast either misses or returns a non-arrow tag, so nothing walks and, as before, the highlight is not reset because the outer condition was true. With the button up and no keys held, Walk_Input_Check is false and the else branch clears a lit arrow just as it did.

Both keys at once is the awkward case. Picking one arbitrarily would feel random, so Keyboard_Walk_Direction returns 0 when both or neither are down. Walk_Input_Check is then false and the arrows drop to their Off materials. That also means releasing one of the two keys resumes walking in the other direction on the next frame. The highlight logic already handles a switch, because the else branch has already set Arrow_Material_Check to false, so the arrow now held is lit afresh. That is the same route a fresh mouse press on an arrow takes.

The keys are public KeyCode fields defaulting to KeyCode.RightArrow and KeyCode.LeftArrow, so a scene can rebind them to D and A in the Inspector. A public bool defaulting to true turns keyboard walking off entirely. When it is false, Keyboard_Walk_Direction returns 0, and the method reduces to the old mouse-only behaviour. These are new serialized fields with defaults, so existing scene files simply pick up the defaults. Nothing stored in Database or written by SaveLoad changes.

Drag and puzzle blocking matter because a drag is set up through the click handling lower in the same method, and it moves the slot object to layer 2. Walking away mid-drag, or into a scene change, would leave that state hanging. Walk_Input_Check checks Drag_Item and Puzzle before it even looks at the mouse or the keys, so keys are blocked in exactly the situations the mouse was.

An example. The character stands at x = 100, no arrow is lit, and the player holds the right arrow key with the mouse up. Under the present code the mouse condition fails and Arrow_Material_Check is false, so nothing at all happens. Under the new code Keyboard_Walk_Direction returns 1 and walk_tag becomes "Right_Arrow". Right_Arrow gets Right_Arrow_On and Arrow_Material_Check and Arrow_Right_Check both become true. The character moves to x = 101, and if Character.Animation_Right was false, "Right" plays and Foot_Sound is activated.

A second example is the edge. The character is at x = 141, the right key is held, and Static_FadeInOut_Check is false. The x ≤ 140 test fails, so Database.Character_Position becomes (-140, -15, 0) and Lusca_Sight_Left becomes false. Load_Scene_Name becomes "5_Forest_5" and the fade flag goes true. This is identical to holding the mouse on the right arrow there, and the fade flag still stops the next frames from repeating it.

The click, pickup and drop sections below the walking code are untouched. They still use their own GetMouseButtonDown and GetMouseButtonUp raycasts into hit. RaycastHit hit stays declared where it was, and the new helper declares its own local. The existing forest tests drive everything through taps on the stone, the potion and the sword, so their results are unchanged. With no key held, the walking section behaves exactly as before for them.

Comments need to follow. The header says the character walks with two arrow buttons and should mention the keys. The summary on Village_Camera_Ray says the single ray serves walking while the button is held. Walking may now come from keys without using the ray, so that summary gets rewritten. The new fields and methods get short summaries in the file's style.

A test should pin down several things. A held right key with the mouse up moves Character_Object by +1 and lights Right_Arrow_On. Both keys held moves nothing and leaves both arrows off. A held key while Drag_Item is true or Puzzle is active moves nothing. With keyboard walking disabled a held key is ignored. A held key past x = 140 sets Load_Scene_Name to "5_Forest_5", and past x = -140 sets it to "5_Forest_3". A mouse press over a non-arrow object together with a held key should not walk, which confirms the mouse priority.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene of a point-and-click game. Each frame it casts a ray from the mouse into the
  * scene and uses it to walk a character with two arrow buttons, open the stone puzzle panel, pick
- * up scene items into a five-slot inventory, and drag inventory items onto a drop target.
+ * up scene items into a five-slot inventory, and drag inventory items onto a drop target. The
+ * character can also be walked with two keyboard keys, which act like holding the arrow buttons.
  * Inventory state is kept twice: in the local slot arrays and in the static Database fields, which
  * outlive the scene. Start copies Database into the arrays, and every pickup or use writes the
  * changed slot back. Walking past either edge asks StaticFadeInOut to load a neighbouring scene.
@@ -41,6 +42,15 @@
 	/// </summary>
 	public bool Arrow_Material_Check;
 	public bool Arrow_Right_Check;
+	
+	/// <summary>
+	/// Keyboard walking. Holding Right_Walk_Key or Left_Walk_Key walks the character exactly as
+	/// holding the matching arrow button does. Holding both, or neither, does not walk. Setting
+	/// Keyboard_Walk to false leaves walking to the mouse alone.
+	/// </summary>
+	public bool Keyboard_Walk = true;
+	public KeyCode Right_Walk_Key = KeyCode.RightArrow;
+	public KeyCode Left_Walk_Key = KeyCode.LeftArrow;
 	    
 	public Material Puzzle_On, Puzzle_Off;
 	 
@@ -263,7 +273,8 @@
 	
 	/// <summary>
 	/// One ray per frame serves three checks: walking while the button is held, clicks on the frame
-	/// it is pressed, and drops on the frame it is released.
+	/// it is pressed, and drops on the frame it is released. While the button is up, a held walking
+	/// key stands in for the ray when choosing the walking direction.
 	/// </summary>
 	public void Village_Camera_Ray() {
 		
@@ -271,12 +282,11 @@
 		RaycastHit hit;
 		
 		// Right, Left 
-		if(Input.GetMouseButton(0)==true
-			&& !Drag_Item
-			&& Puzzle.active == false
-			) {
-			if(Physics.Raycast(ray, out hit)) {
-				if(hit.collider.GetComponent<Transform>().tag == "Right_Arrow") {
+		// The arrow under the held mouse, or else a held walking key, gives the direction.
+		string walk_tag;
+		if(Walk_Input_Check()) {
+			if(Walk_Direction_Tag(ray, out walk_tag)) {
+				if(walk_tag == "Right_Arrow") {
 
 					// Change arrow material
 					if(Arrow_Material_Check == true && Arrow_Right_Check == false) {
@@ -321,7 +331,7 @@
 					}
 						
 				}
-				else if(hit.collider.GetComponent<Transform>().tag == "Left_Arrow" ) {
+				else if(walk_tag == "Left_Arrow" ) {
 					
 					// Change arrow material
 					if(Arrow_Material_Check == true && Arrow_Right_Check == true) {
@@ -471,6 +481,80 @@
 	
 	
 	/// <summary>
+	/// True when walking input may be read this frame. Walking is blocked while an item is dragged
+	/// or the puzzle is open. Otherwise a held mouse button counts, and with the button up a single
+	/// held walking key counts.
+	/// </summary>
+	public bool Walk_Input_Check() {
+		
+		if(Drag_Item || Puzzle.active == true) {
+			return false;
+		}
+		
+		if(Input.GetMouseButton(0)==true) {
+			return true;
+		}
+		
+		return Keyboard_Walk_Direction() != 0;
+	}
+	
+	/// <summary>
+	/// Returns 1 for the right key, -1 for the left key, and 0 when both, neither, or keyboard
+	/// walking is switched off.
+	/// </summary>
+	public int Keyboard_Walk_Direction() {
+		
+		if(!Keyboard_Walk) {
+			return 0;
+		}
+		
+		bool right_key = Input.GetKey(Right_Walk_Key);
+		bool left_key = Input.GetKey(Left_Walk_Key);
+		
+		if(right_key && !left_key) {
+			return 1;
+		}
+		else if(left_key && !right_key) {
+			return -1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gives the tag that decides the walking direction. While the mouse button is held it is the
+	/// tag of whatever the ray hits, so the mouse always wins over the keys. Otherwise a held key
+	/// gives "Right_Arrow" or "Left_Arrow". Returns false when there is no direction.
+	/// </summary>
+	public bool Walk_Direction_Tag(Ray ray, out string walk_tag) {
+		
+		RaycastHit hit;
+		
+		if(Input.GetMouseButton(0)==true) {
+			if(Physics.Raycast(ray, out hit)) {
+				walk_tag = hit.collider.GetComponent<Transform>().tag;
+				return true;
+			}
+			walk_tag = null;
+			return false;
+		}
+		
+		int direction = Keyboard_Walk_Direction();
+		
+		if(direction > 0) {
+			walk_tag = "Right_Arrow";
+			return true;
+		}
+		else if(direction < 0) {
+			walk_tag = "Left_Arrow";
+			return true;
+		}
+		
+		walk_tag = null;
+		return false;
+	}
+	
+	/// <summary>
 	/// The sword and the potion follow the same steps. Each takes the first free slot, and if the
 	/// inventory is full (-1) nothing happens and the item stays in the scene. Otherwise the scene
 	/// object is hidden, the slot is filled and skinned, the Database flag is set, and the slot is
